When these home tests fail, they often say too little to act on. A wait that never comes true gives up without saying what it waited for or what state the tips, servers or timer were left in. A renamed timer field or an empty selection ends in a bare NullReferenceException. A missing secret file for the run fails with a plain file error that hides why the file mattered. Each of these failures should say what was expected and what was found, so that a red run points at the cause. No check may become looser.

The home tests lean on three kinds of fragile step, and each fails without useful output. The first kind is the polling waits. The tips test waits for the timer to be enabled, for the progress to reach 0.5, for ten ticks while paused, and for the index to move. The server tests wait for every server to be available with a total online of 6 * 12 + 3, and in the fresh container for a total of 6 and then for five items. All of these go through `TestHost.Until` with only a predicate. Whatever that helper does when its time runs out, probably throwing, it cannot know what the predicate meant. It also cannot know which part of a compound condition held it back.

The second kind is the null-forgiving operators. The tips test reaches the private `_timer` through `GetField(...)!.GetValue(tips)!` and then casts to `DispatcherTimer`. If the field is renamed or turned into a property, the failure is a NullReferenceException on that line and says nothing about the field. In the secret-file theory, `servers.SelectedServer!` has the same flaw. If the saved index 6 selects nothing, the next line's tuple throws a NullReferenceException instead of reporting what the list held.

The third kind is the setup in `FreshServersAsync`. It reads the run's secret file with `File.ReadAllText(path)` so that it can put it back afterwards. When that file is missing, the read throws a FileNotFoundException. The exception names the path but not the reason this test needs it, which is the restore after the test.

For the waits, I want one private helper in this class. It calls `TestHost.Until` with the same predicate, catches whatever comes out of it, and throws a `TimeoutException`. That exception says what was awaited and calls a state function at the moment of failure, and it keeps the original exception as its inner exception. The state is built lazily on purpose. A successful wait pays nothing, and the message shows the values at the time of giving up rather than at the start. I choose not to change `TestHost.Until` itself. It is shared by other tests, and this file only knows how it is called, not what else depends on its failure shape. The helper gets its own name, `WaitUntil`, so that it cannot be confused with the host's method.

I considered xunit's own `Assert` with a message inside a loop instead. That would mean writing a second polling loop with its own timeout next to the one the host already has, and the two could drift apart. Wrapping keeps the host's timing and only adds words. Catching every exception is deliberate. I do not know which type the host throws on timeout, and a `TaskCanceledException` would be an `OperationCanceledException`, so filtering that out would swallow exactly the case I care about. The exception type of the failure changes, but a failed test stays failed, and the inner exception keeps the original.

The state texts carry the values that tell the causes apart. For the timer start, the message gives the current tip counter. For the progress wait, it gives the progress, the tick count and whether the tips are paused. A paused view left over from another test would show up there. For the ten paused ticks, it gives how many ticks arrived and whether the timer is still enabled. For the advance after resuming, it gives the counter, the progress and the ticks since pausing. For the server list, it lists the names of the servers that are not yet available together with `TotalOnline`. That separates an unreachable DoH resolution from a wrong player count. For the fresh container, it gives the names in `ServerItemModels`, and in the first wait the total as well.

Here are two examples. Suppose the test server answers but one public name never resolves, so RED stays unavailable. Today the servers test fails inside the host's wait, and the message probably says only that the wait timed out. With the new lines it reads "Gave up waiting until all servers answered with 75 players online: unavailable: [RED], online: 63.". Now suppose the timer field is renamed. Today the failure is "Object reference not set to an instance of an object." on the reflection line. With the new lines, `Assert.True(field != null, …)` fails with a sentence saying the private `_timer` field is gone and that the test drives the ticks through it.

For the timer itself I use `Assert.IsAssignableFrom<DispatcherTimer>` on the field's value rather than `IsType`. The old cast accepted any `DispatcherTimer`, subclasses included, and I must not tighten what passes. `IsAssignableFrom` returns the typed value, so the rest of the test reads as before. A null or foreign value now fails with the expected and actual types instead of a cast or null exception.

In the theory, I take `SelectedServer` without the bang and assert that it is not null. The message lists the names of the loaded servers. An index that falls outside the list then reads as, for example, "Nothing is selected for saved index 6 among [BLUE, RED, GREEN, LIME, CHOCOLATE]", which points straight at a missing LOCAL or TEST entry. The tuple comparison after it stays exactly as strict. It only uses `test!` once the null case has been reported.

In `FreshServersAsync`, I assert that the secret file exists before reading it. The message says the run's secret file is missing at that path and that there would be nothing to restore afterwards. The read and the restore in `finally` stay unchanged. The deletion for the null case still happens only inside the try, so the restore still covers every path through the initialization.

Some edge cases need care. The state lambdas must not throw themselves, or they would hide the real failure. They only read properties and join names, and `Counter`, `Progress`, `TotalOnline` and the item names are already read elsewhere in these tests without guards. The `ticks - pausedAt` arithmetic stays in closures over locals that already exist. No assertion is loosened: every predicate passed to the helper is character for character the one passed to the host today. The `finally` block in the tips test still restores the interval and the pause.

What the tests pin down does not change. Passing runs behave as before. Only failing runs now carry a sentence that names the awaited condition and the values that blocked it, together with the host's original exception underneath.

@@ -35,23 +35,29 @@
         Assert.Same(tips.Tips[0], tips.CurrentTip);
 
         // The home view started the timer; a 1 ms interval runs its 40 ms ticks quickly.
-        var timer = (DispatcherTimer)typeof(TipsViewModel).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(tips)!;
+        var field = typeof(TipsViewModel).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "TipsViewModel has no private _timer field any more; this test drives the tips' ticks through it.");
+        var timer = Assert.IsAssignableFrom<DispatcherTimer>(field!.GetValue(tips));
         var ticks = 0;
         EventHandler onTick = (_, _) => ticks++;
-        await TestHost.Until(() => timer.IsEnabled);
+        await WaitUntil(() => timer.IsEnabled, "the home view started the tips timer",
+            () => $"the timer is still stopped at tip {tips.Counter}");
         timer.Tick += onTick;
         timer.Interval = TimeSpan.FromMilliseconds(1);
         try
         {
-            await TestHost.Until(() => tips.Progress >= 0.5);
+            await WaitUntil(() => tips.Progress >= 0.5, "the first tip was half shown",
+                () => $"progress is {tips.Progress} after {ticks} ticks, paused: {tips.IsPaused}");
             tips.IsPaused = true;
             var kept = tips.Progress;
             var pausedAt = ticks;
-            await TestHost.Until(() => ticks >= pausedAt + 10);
+            await WaitUntil(() => ticks >= pausedAt + 10, "ten ticks passed while paused",
+                () => $"only {ticks - pausedAt} ticks came, the timer is {(timer.IsEnabled ? "running" : "stopped")}");
             Assert.Equal((0, kept), (tips.CurrentIndex, tips.Progress));
 
             tips.IsPaused = false;
-            await TestHost.Until(() => tips.CurrentIndex != 0);
+            await WaitUntil(() => tips.CurrentIndex != 0, "the tips advanced after resuming",
+                () => $"still at tip {tips.Counter} with progress {tips.Progress} after {ticks - pausedAt} more ticks");
             Assert.Equal(1, tips.CurrentIndex);
             Assert.True(tips.Progress < kept);
         }
@@ -108,7 +114,9 @@
         var servers = (await TestHost.HomeAsync()).Servers;
         var list = servers.ServerItemModels;
         Assert.Equal(["BLUE", "RED", "GREEN", "LIME", "CHOCOLATE", "LOCAL", "TEST"], list.Select(s => s.Name));
-        await TestHost.Until(() => list.All(s => s.IsAvailable) && servers.TotalOnline == 6 * 12 + 3);
+        await WaitUntil(() => list.All(s => s.IsAvailable) && servers.TotalOnline == 6 * 12 + 3,
+            $"all servers answered with {6 * 12 + 3} players online",
+            () => $"unavailable: [{string.Join(", ", list.Where(s => !s.IsAvailable).Select(s => s.Name))}], online: {servers.TotalOnline}");
         Assert.All(list, s => Assert.Equal("127.0.0.1", s.IpAddress));
         Assert.All(list.Take(6), s => Assert.Equal((12, false), (s.PlayersCount, s.HasPassword)));
         Assert.Equal((3, true, TestHost.TestServerPort), (list[6].PlayersCount, list[6].HasPassword, list[6].Port));
@@ -136,13 +144,15 @@
         Assert.Equal(("BLUE", 0, 5), (servers.SelectedServer?.Name, servers.UserSettings.SelectedServerIndex, servers.TotalOnline));
 
         developer.IsEnabled = true;
-        await TestHost.Until(() => servers.TotalOnline == 6);
+        await WaitUntil(() => servers.TotalOnline == 6, "developer mode added TEST with its one player",
+            () => $"servers: [{string.Join(", ", servers.ServerItemModels.Select(s => s.Name))}], online: {servers.TotalOnline}");
         var test = servers.ServerItemModels[5];
         Assert.Equal(("TEST", "203.0.113.10", 7777, null), (test.Name, test.IpAddress, test.Port, test.SavedPassword));
         servers.SelectedServer = test;
 
         developer.IsEnabled = false;
-        await TestHost.Until(() => servers.ServerItemModels.Count == 5);
+        await WaitUntil(() => servers.ServerItemModels.Count == 5, "turning developer mode off set TEST aside again",
+            () => $"servers: [{string.Join(", ", servers.ServerItemModels.Select(s => s.Name))}]");
         Assert.Equal(("BLUE", 0), (servers.SelectedServer?.Name, servers.UserSettings.SelectedServerIndex));
     }
 
@@ -158,8 +168,10 @@
     {
         // Saved index 6 is TEST, last after the five public servers and LOCAL.
         var (servers, _) = await FreshServersAsync(secret, selectedIndex: 6);
-        var test = servers.SelectedServer!;
-        Assert.Equal(("TEST", ip, port, password), (test.Name, test.IpAddress, test.Port, test.SavedPassword));
+        var test = servers.SelectedServer;
+        Assert.True(test != null,
+            $"Nothing is selected for saved index 6 among [{string.Join(", ", servers.ServerItemModels.Select(s => s.Name))}]");
+        Assert.Equal(("TEST", ip, port, password), (test!.Name, test.IpAddress, test.Port, test.SavedPassword));
     }
 
     [Fact]
@@ -190,6 +202,8 @@
         servers.UserSettings.SelectedServerIndex = selectedIndex;
 
         var path = TestHost.Paths.GetSecretFilePath();
+        Assert.True(File.Exists(path),
+            $"The test run's secret file is missing at {path}; there would be nothing to restore after this test.");
         var saved = File.ReadAllText(path);
         try
         {
@@ -207,6 +221,22 @@
 
     private static string SourcePath(string path, [CallerFilePath] string self = "") =>
         Path.Combine(Path.GetDirectoryName(self)!, "..", "..", path);
+
+    /// <summary>
+    /// Waits like TestHost.Until, but a wait that fails says what was awaited and the state
+    /// it gave up in, instead of only that it gave up.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition, string awaited, Func<string> state)
+    {
+        try
+        {
+            await TestHost.Until(condition);
+        }
+        catch (Exception e)
+        {
+            throw new TimeoutException($"Gave up waiting until {awaited}: {state()}.", e);
+        }
+    }
 
     /// <summary>
     /// Resolves nothing and answers every server with one player, sending nothing: TEST's default
